Turning off the grid resize lock in the app settings only works for grids that were never locked. Grids locked while the setting was on stay locked for the rest of the session. Their columns, rows and headers stay fixed, and header sizing modes such as auto-size stay forced to "disable resizing". Turning the setting off should take effect right away, like turning it on does. Every grid the lock changed should get back the resize behaviour it had before it was locked. Grids the lock never touched should be left alone.

The service runs one pass over every open form right away and then on every tick of an 800 ms timer. For each DataGridView it finds, LockGridResize reads DataService.Instance.AppSettings. If EnableGridResizeLock is false, it simply returns. Otherwise it sets AllowUserToResizeColumns and AllowUserToResizeRows to false, forces ColumnHeadersHeightSizeMode and RowHeadersWidthSizeMode to DisableResizing, and marks every current column and row as not resizable. The check only decides whether to apply the lock. Nothing ever undoes it.

That makes the setting one-directional. The timer exists so that changes are picked up after start, and switching the setting on is picked up within one tick. Switching it off is not. Take a grid that starts with AllowUserToResizeColumns true and ColumnHeadersHeightSizeMode AutoSize. After the first pass it has false and DisableResizing. If the user then clears the setting, every later pass hits the early return, and the grid keeps false and DisableResizing until the window is closed. The header comment says the lock applies "unless the app settings turn this off". For any grid that was already open, that promise is broken. The forced DisableResizing also stops auto-sizing headers from adapting to content, so the stuck lock is visible, not cosmetic.

To undo the lock properly, the service has to know what each grid looked like before it touched it. A blanket reset would be wrong. Setting everything back to true and AutoSize would overwrite designer choices. A grid that was deliberately built with AllowUserToResizeRows false, or with EnableResizing headers, would come back different from how it started. So I snapshot the grid-level values the first time the service locks a grid: both Allow flags and both header size modes. I also take each column's Resizable at that moment. The snapshot is taken before any property is changed, so the column getter still reports the designer's state and not the effect of the grid flag we are about to clear.

For storage I use a ConditionalWeakTable keyed by the DataGridView. The service walks every open form forever, and forms come and go. A plain Dictionary would keep closed grids alive, and the IsDisposed checks would not help because the references would still be held. The weak table drops an entry when its grid is collected, so no cleanup code is needed for closed forms. It needs System.Runtime.CompilerServices, and the per-column map needs System.Collections.Generic. Both are standard library imports.

When the setting is off, the early return now restores instead of returning outright. The restore looks the grid up in the table. If the grid is not there, the service never changed it, and it returns without touching anything. A grid first created while the setting is off therefore behaves exactly as today. If the grid is found, it puts back the two Allow flags and the two header modes. It sets each column's Resizable to its recorded value, and columns added after the snapshot get NotSet. Every row gets NotSet. It removes the entry before putting anything back. Removing matters for re-enabling. If the user turns the lock back on, the next pass sees no entry and takes a fresh snapshot of the now-restored grid, which matches the original state. Without the removal, a second off would reuse the stale first snapshot. That would still be correct here, but keeping the table in step with "currently locked" is easier to reason about.

Rows are handled differently from columns on purpose. Rows come and go with data binding and can number in the thousands. Recording each row's original Resizable would mean a growing map holding row objects that may already be gone from the grid. Row resizability is almost never set per row by design. NotSet makes a row follow the grid's restored AllowUserToResizeRows again, and that is the behaviour the user actually sees. Columns are few and often configured individually in the designer, so recording them is cheap and worth it.

The other routes were weaker. I could read the setting once per pass in ApplyToOpenForms, but that only changes how often the setting is read, not whether the lock can be undone. I could stop the timer when the setting is off, but that would also stop the lock from coming back when the setting is switched on again. That would break the current behaviour where enabling takes effect on the next tick. Keeping the timer running and making each pass move every grid toward the current setting matches how the service already works.

There are edge cases. Missing settings still lock, because the condition keeps `appSettings != null`, so nothing changes when AppSettings is null. A grid whose columns are added after the first lock gets those columns locked on later ticks as today. On restore they go to NotSet and follow the grid flag. Any exception during restore is swallowed by the existing try in ApplyToOpenForms, like any exception during locking. The only caller, AnaForm, calls Start with no arguments, and Start is unchanged.

A test should build a form holding a grid with AllowUserToResizeColumns true, ColumnHeadersHeightSizeMode AutoSize and one column explicitly set to Resizable False. It should enable the setting, run a pass, and check false, DisableResizing and all columns False. Then it should disable the setting, run a pass, and check true, AutoSize, the explicit column still False, and the other columns at their original values. A second test should check that a grid first seen while the setting is off is left completely untouched.

@@ -1,10 +1,14 @@
 /*
  * Locks the size of every DataGridView in every open window so users cannot drag column widths,
- * row heights or header sizes, unless the app settings turn this off. Start applies the lock at
+ * row heights or header sizes, unless the app settings turn this off. Turning the setting off while
+ * the app runs gives every grid this service locked its original resize settings back on the next
+ * pass; grids the service never locked are left untouched. Start applies the lock at
  * once and then again on every tick of an 800 ms timer, so grids created or filled after start are
  * also caught. Each pass walks the whole control tree of each open form, and any exception during
  * a pass is swallowed.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DersProgrami.Models;
 
@@ -14,6 +18,18 @@
     {
         private static bool _started;
         private static Timer? _timer;
+
+        // Resize settings each grid had before it was first locked. Weak keys let closed grids go.
+        private static readonly ConditionalWeakTable<DataGridView, GridOriginalState> _originals = new();
+
+        private sealed class GridOriginalState
+        {
+            public bool AllowUserToResizeColumns;
+            public bool AllowUserToResizeRows;
+            public DataGridViewColumnHeadersHeightSizeMode ColumnHeadersHeightSizeMode;
+            public DataGridViewRowHeadersWidthSizeMode RowHeadersWidthSizeMode;
+            public readonly Dictionary<DataGridViewColumn, DataGridViewTriState> ColumnResizable = new();
+        }
 
         public static void Start()
         {
@@ -64,9 +80,30 @@
             if (dgv == null || dgv.IsDisposed) return;
 
             var appSettings = DataService.Instance.AppSettings;
-            // Missing settings still lock the grid; only an explicit false skips it.
+            // Missing settings still lock the grid; only an explicit false skips it and undoes an
+            // earlier lock.
             if (appSettings != null && !appSettings.EnableGridResizeLock)
+            {
+                RestoreGridResize(dgv);
                 return;
+            }
+
+            // Snapshot before touching anything, so the column values are the designer's own.
+            if (!_originals.TryGetValue(dgv, out var original))
+            {
+                original = new GridOriginalState
+                {
+                    AllowUserToResizeColumns = dgv.AllowUserToResizeColumns,
+                    AllowUserToResizeRows = dgv.AllowUserToResizeRows,
+                    ColumnHeadersHeightSizeMode = dgv.ColumnHeadersHeightSizeMode,
+                    RowHeadersWidthSizeMode = dgv.RowHeadersWidthSizeMode
+                };
+                foreach (DataGridViewColumn column in dgv.Columns)
+                {
+                    original.ColumnResizable[column] = column.Resizable;
+                }
+                _originals.Add(dgv, original);
+            }
 
             dgv.AllowUserToResizeColumns = false;
             dgv.AllowUserToResizeRows = false;
@@ -86,5 +123,32 @@
                 row.Resizable = DataGridViewTriState.False;
             }
         }
+
+        private static void RestoreGridResize(DataGridView dgv)
+        {
+            // Grids this service never locked keep whatever settings they have.
+            if (!_originals.TryGetValue(dgv, out var original)) return;
+            _originals.Remove(dgv);
+
+            dgv.AllowUserToResizeColumns = original.AllowUserToResizeColumns;
+            dgv.AllowUserToResizeRows = original.AllowUserToResizeRows;
+
+            dgv.ColumnHeadersHeightSizeMode = original.ColumnHeadersHeightSizeMode;
+            dgv.RowHeadersWidthSizeMode = original.RowHeadersWidthSizeMode;
+
+            // Columns added after the snapshot fall back to the grid-wide setting.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.Resizable = original.ColumnResizable.TryGetValue(column, out var resizable)
+                    ? resizable
+                    : DataGridViewTriState.NotSet;
+            }
+
+            // Rows are not recorded one by one; they follow the restored grid-wide setting again.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Resizable = DataGridViewTriState.NotSet;
+            }
+        }
     }
 }
